Filtering serialized stock items by "no buyer", "no vendor" or "no account" does not work in the natural way. A record without a buyer stores 0, yet a filter that compares BuyerReference with null is refused with an ArgumentException, and an empty reference is never recognised as meaning none. The same goes for VendorReference and the COGS, inventory and sales account references. For these five properties, null and an empty reference should both match records whose stored number is 0. Filters on Key, filters with real references, and the refusal of wrongly typed values must stay as they are.

The method at issue turns a domain filter value into the raw value that the stored record is compared against. For a reference property that means taking an EntityReference and pulling the integer out of its KeyInfo. A buyer reference with key 42 becomes the int 42, and that is what gets compared with EmpRecordNumber. This works well as long as the caller is looking for a particular buyer.

It breaks down when the caller is looking for the absence of a buyer. The comment in the BuyerReference case says it outright: a cleared buyer is stored as 0, so filtering for "no buyer" needs a key of 0. The code knows the storage convention but leaves the caller to know it too. A caller has to build a reference around record number 0 by hand, which is a storage detail that a domain filter is supposed to hide.

Null is the first natural spelling, and it fails for a mechanical reason. The case opens with a type test, value is EntityReference<Employee>, and in C# that test is false for null whatever the static type was at the call. Control therefore goes to the else branch, which throws ArgumentException and tells the caller to use EntityReference instances. The message is misleading here, because a null of the right reference type is a reasonable thing to pass.

The second natural spelling is an empty reference. It passes the type test, but nothing then asks whether it is empty. The code goes straight to GetKey and only assigns when the key is not null. I expect an empty reference to have no integer key, so GetKey probably returns null, and translation then still holds the reference object itself. That object would go on to be compared with an integer field, which cannot give a meaningful match. Whatever GetKey does there, the emptiness is not being interpreted.

The other four cases, for the COGS, inventory and sales accounts and for the vendor, have the same shape: a type test, a GetKey call, an assignment guarded by a null check, and an else branch that null falls into. They share the fault, so they need the same treatment. Repairing only the buyer would leave a caller guessing which references can be searched for as missing. That 0 also means none for the accounts and the vendor is probably the same convention as for the buyer, and worth confirming against their setters.

What I want is for each of the five cases to accept null or a reference of its own type, and to decide first whether that value stands for no record. If the reference is null or IsEmpty is true, the translation becomes 0. Otherwise the existing key extraction runs as it does now. Casting a null object to a reference type is legal and yields null, so one cast ahead of the check covers both spellings.

Take null on BuyerReference as a first example. Today the type test is false and the caller gets the ArgumentException. With the new condition, null == value lets it in, the cast gives a null buyer, and translation becomes the int 0. The filter then compares EmpRecordNumber with 0, which is exactly what a cleared buyer stores. An empty Employee reference takes the same path through IsEmpty and also gives 0.

Take a vendor reference with key 42 as the second. Today the type test passes, GetKey returns a KeyInfo<int> whose Key is 42, and translation becomes 42. Under the new lines the vendor is neither null nor empty, so the else part runs the same GetKey call and the result is 42 again. A reference built by hand around key 0 still yields 0 as well, whether or not such a reference counts as empty, so callers who already use that workaround lose nothing.

I consider a single shared helper, since five near-identical blocks are not pretty. The trouble is that the reference type differs per case, so the helper would have to be generic over the entity, and EntityReference<T> may well carry a constraint on its type argument that I would have to repeat correctly. Passing the emptiness flag and the key in separately avoids that, but it forces GetKey to be called before emptiness is settled. Keeping the logic inside each case follows the way this method is already written.

Another option is to deal with null once, ahead of the switch. That would need its own list of reference property names, because null on a text property such as a description must not turn into 0. It would also leave the empty reference to be handled inside the cases anyway. Having both spellings answered in one place per property is easier to read and harder to get half right.

The Key case is deliberately different. An item always has a key of its own, so "no key" is not a state a record can be in, and there is no stored 0 to compare with, since the key there is a Guid. Null on Key should go on being rejected. The comment in that case speaks of reference properties in general, so it has to say that null is accepted only where it can mean no record, otherwise it would contradict the cases below it.

Two behaviours I leave alone on purpose. A value of the wrong type, say an account reference given for the buyer, or a bare integer, still fails the condition and still reaches the same exception with the same text. A non-empty reference whose key is not an integer still passes through unchanged, because the null check on key remains. That second one is debatable, but it is a separate question from searching for missing references, and altering it here would surprise somebody.

On the calling side, both SerializedStockItemFactory and InventoryItemFactory hand a path and a value to TransformSerializedStockItemPropertyValue and use what comes back. The signature does not move, and 0 is a boxed int just as key.Key is, so they receive the same kind of value as for a real buyer. What I still need to check is that null actually survives as far as this method when a filter expression is built, since something upstream might treat it specially.

A test should pin each of the five properties with null and with an empty reference, expecting the int 0 both times, and with key 42, expecting 42. It should also assert that a reference to another entity type still raises ArgumentException, and that null on Key still does. An end-to-end case that stores one item with a buyer and one without, then filters on BuyerReference equal to null and expects only the second, would confirm that the translated value does its job against real records.

@@ -791,7 +791,8 @@
 				case "Key":
 					// Filters on a reference property must supply an EntityReference, because the
 					// record stores only the raw key. For example, a buyer reference with key 42
-					// becomes the int 42 compared against EmpRecordNumber.
+					// becomes the int 42 compared against EmpRecordNumber. Null is accepted only
+					// where it can mean "no record"; an item always has a key, so it is refused here.
 					if ( value is EntityReference<SerializedStockItem> )
 					{
 						Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<Guid> key = ( (EntityReference<SerializedStockItem>)value ).GetKey<Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<Guid>>();
@@ -809,29 +810,47 @@
 					break;
 
 				case "BuyerReference":
-					if ( value is EntityReference<Employee> )
+					if ( ( null == value ) || ( value is EntityReference<Employee> ) )
 					{
 						// The int key is compared against EmpRecordNumber. A cleared buyer is
-						// stored as 0, so filtering for "no buyer" needs a key of 0.
-						Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<int> key = ( (EntityReference<Employee>)value ).GetKey<Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<int>>();
-						if ( null != key )
-						{
-							translation = key.Key;
-						}
-					}
-					else
-					{
+						// stored as 0, so null and an empty reference both translate to 0.
+						EntityReference<Employee> buyer = (EntityReference<Employee>)value;
+						if ( ( null == buyer ) || buyer.IsEmpty )
+						{
+							translation = 0;
+						}
+						else
+						{
+							Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<int> key = buyer.GetKey<Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<int>>();
+							if ( null != key )
+							{
+								translation = key.Key;
+							}
+						}
+					}
+					else
+					{
+						// Anything that is not a buyer reference is refused.
 						throw new ArgumentException( string.Format( "Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath ) );
 					}
 					break;
 
 				case "COGSAccountReference":
-					if ( value is EntityReference<Account> )
-					{
-						Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<int> key = ( (EntityReference<Account>)value ).GetKey<Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<int>>();
-						if ( null != key )
-						{
-							translation = key.Key;
+					if ( ( null == value ) || ( value is EntityReference<Account> ) )
+					{
+						EntityReference<Account> cogsAccount = (EntityReference<Account>)value;
+						if ( ( null == cogsAccount ) || cogsAccount.IsEmpty )
+						{
+							// No COGS account is stored as 0.
+							translation = 0;
+						}
+						else
+						{
+							Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<int> key = cogsAccount.GetKey<Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<int>>();
+							if ( null != key )
+							{
+								translation = key.Key;
+							}
 						}
 					}
 					else
@@ -841,12 +860,21 @@
 					break;
 
 				case "InventoryAccountReference":
-					if ( value is EntityReference<Account> )
-					{
-						Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<int> key = ( (EntityReference<Account>)value ).GetKey<Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<int>>();
-						if ( null != key )
-						{
-							translation = key.Key;
+					if ( ( null == value ) || ( value is EntityReference<Account> ) )
+					{
+						EntityReference<Account> inventoryAccount = (EntityReference<Account>)value;
+						if ( ( null == inventoryAccount ) || inventoryAccount.IsEmpty )
+						{
+							// No inventory account is stored as 0.
+							translation = 0;
+						}
+						else
+						{
+							Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<int> key = inventoryAccount.GetKey<Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<int>>();
+							if ( null != key )
+							{
+								translation = key.Key;
+							}
 						}
 					}
 					else
@@ -856,12 +884,21 @@
 					break;
 
 				case "SalesAccountReference":
-					if ( value is EntityReference<Account> )
-					{
-						Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<int> key = ( (EntityReference<Account>)value ).GetKey<Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<int>>();
-						if ( null != key )
-						{
-							translation = key.Key;
+					if ( ( null == value ) || ( value is EntityReference<Account> ) )
+					{
+						EntityReference<Account> salesAccount = (EntityReference<Account>)value;
+						if ( ( null == salesAccount ) || salesAccount.IsEmpty )
+						{
+							// No sales account is stored as 0.
+							translation = 0;
+						}
+						else
+						{
+							Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<int> key = salesAccount.GetKey<Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<int>>();
+							if ( null != key )
+							{
+								translation = key.Key;
+							}
 						}
 					}
 					else
@@ -871,12 +908,21 @@
 					break;
 
 				case "VendorReference":
-					if ( value is EntityReference<Vendor> )
-					{
-						Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<int> key = ( (EntityReference<Vendor>)value ).GetKey<Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<int>>();
-						if ( null != key )
-						{
-							translation = key.Key;
+					if ( ( null == value ) || ( value is EntityReference<Vendor> ) )
+					{
+						EntityReference<Vendor> vendor = (EntityReference<Vendor>)value;
+						if ( ( null == vendor ) || vendor.IsEmpty )
+						{
+							// No vendor is stored as 0.
+							translation = 0;
+						}
+						else
+						{
+							Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<int> key = vendor.GetKey<Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<int>>();
+							if ( null != key )
+							{
+								translation = key.Key;
+							}
 						}
 					}
 					else
